The menu's back button can leave the menu half stepped back. While the first level is still closing, another click is accepted and can start the same close again on top of the running one. Going back from the third level hides only one open item in group1, so any other open item stays on screen. One click should mean one complete step back: clicks made while a close is still running should do nothing, sound included, and every open item should be hidden. An item that is absent should not stop the others from being handled.

The handler is a coroutine, and that is where the first problem comes from. Every click on the back button starts a fresh run of OnMouseDown. The step 1 branch calls goUp, then waits for 0.2 seconds when ViewMenu.fastOpenRotate is 2 or more and otherwise for 2 seconds, and only afterwards sets EventManager.CSClick, re-enables the WC collider, calls closeboxcollider and restores ViewMenu.controlEnable. At the entry, where the sound is played and the step is read, nothing asks whether an earlier run is still sitting in that wait.

Take fastOpenRotate at 0 and two clicks, one at time zero and one half a second later, with ViewMenu.step still reading 1 at the second. Under the present lines both runs start islandclosedown and call goUp. The first run ends at about 2 seconds and sets controlEnable to true, although the second is still waiting. The second ends at about 2.5 seconds and repeats the collider work. For that last half second the menu accepts input during a close that believes input is off. If goUp lowers the step at once, which is probably so, the second click does less harm, but it still plays the back sound for a click that has nothing left to do, or lands in whatever branch the new step selects.

I want the handler to carry its own protection instead of depending on when another component updates its step. A private bool, steppingBack, is set just before the wait and cleared after controlEnable is restored. OnMouseDown leaves at once while it is true. With the same two clicks, the one at half a second ends on yield break before Game.PlayAudio is reached, so there is no sound, no second goUp and only one pass through the finishing lines. A click at 3 seconds is handled normally, because the flag is false again by then.

The obvious alternative is to test ViewMenu.controlEnable at the entry, since this branch already uses it to block input. I decide against it because it is a public static that other scripts probably set for reasons of their own. Reading it here would make the back button go dead in situations where it responds today, which is a wider change than I need. The private flag says exactly one thing: this button's own close has not finished.

Where the flag is set matters too. I place it immediately before the wait and not at the top of the method. The calls ahead of it run synchronously up to the first yield, so a second click cannot get in between them. If one of those calls throws, the flag has not been set yet and the button is not locked out by it. The entry check covers every step, so a click during the wait is ignored even if the step has already moved on.

A flag cleared at the end of a coroutine has one known trap. When the game object is deactivated, Unity stops its coroutines, and the clearing line never runs. The button would then come back permanently deaf. An OnDisable that resets steppingBack closes that gap. I leave controlEnable alone there, because deciding when menu input should return after an interrupted close is a separate question from whether this button answers clicks.

The second problem is the step 3 branch. It looks up BC0 to BC5 under group1 and walks an else-if chain that deactivates the first child of the first item whose child is active, then stops. If the children of BC1 and BC4 are both active, the present lines hide the one under BC1 and leave the one under BC4 showing after the menu has gone back. The comment above the chain states this limit openly. Usually just one is probably open, but the back step should not depend on that.

I replace the chain with a method, hideOpenItems, that visits all six items and deactivates each first child that is active. With BC1 and BC4 open, both end up hidden. With only BC1 open the result is the same as today. Turning each else-if into a plain if would also work, but it would keep six nearly identical lookups and conditions for what is one rule applied six times.

Visiting every item brings in a subtle difference. Today a missing BC5 does no harm when BC0 is open, because the chain stops before it touches BC05.transform. GameObject.Find returns null for an inactive object as well as for an absent one, so this case is not far-fetched. A naive loop would throw there and never reach the line that sets EventManager.CSClick to false. The loop therefore skips an item that is not found or has no child. As a side effect, a missing item with nothing open is now passed over, where the chain fails with a null reference.

The public signature of OnMouseDown stays as it is, so anything that starts it as a coroutine keeps working and simply gets an immediate end while a close is running. The header comment says that each click plays the sound, which stops being true, so it has to be reworded. The summary on the method needs a sentence about ignored clicks.

A play mode test should pin down a few things. Two clicks inside the wait must give one sound and one run of the finishing lines, and a click after the wait must be accepted. Deactivating and reactivating the button during the wait must leave it responsive. For step 3, opening BC1 and BC4 must leave neither child active, and opening BC0 with BC5 inactive must still hide the child of BC0 and set CSClick to false.

@@ -1,8 +1,9 @@
 /*
  * Handles the back button by stepping the menu back by one level per click, according to
  * ViewMenu's current step. It also subscribes to EventManager.CalledByCS, so that event opens the
- * UI manager. Each click plays the back sound, then runs the branch for step 1, 2 or 3 against the
- * View object's ViewMenu and MenuControl components.
+ * UI manager. Each accepted click plays the back sound, then runs the branch for step 1, 2 or 3
+ * against the View object's ViewMenu and MenuControl components. Clicks made while the step 1
+ * branch is still waiting to finish are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,29 @@
 
 	GameObject viewMenu;
 
+	// True while the step 1 branch of OnMouseDown is waiting to finish.
+	bool steppingBack = false;
+
 	void Awake(){
 		EventManager.CalledByCS += subMenuOpen;
 		viewMenu = GameObject.Find("/View");
 	}
 
+	// Deactivating the object stops its coroutines, so a waiting step back never gets to clear
+	// the flag itself.
+	void OnDisable(){
+		steppingBack = false;
+	}
+
 	/// <summary>
 	/// stepnow is read once, so only one branch runs per click even if a called method changes
-	/// ViewMenu.step.
+	/// ViewMenu.step. A click during an unfinished step back ends here, without the sound.
 	/// </summary>
 	public IEnumerator OnMouseDown() {
+
+		if (steppingBack) {
+			yield break;
+		}
 
 		Game.PlayAudio (AudioName.BackButton);
 
@@ -36,6 +50,8 @@
 			viewMenu.GetComponent<ViewMenu> ().closeMenuBtn ();
 			StartCoroutine(GameObject.Find("/View").GetComponent<ViewMenu>().islandclosedown ());
 			viewMenu.GetComponent<ViewMenu>().goUp();
+			// Further back clicks are ignored from here until the end of this branch.
+			steppingBack = true;
 			// The wait is 0.2 seconds when fastOpenRotate is 2 or more, otherwise 2 seconds.
 			if(ViewMenu.fastOpenRotate >= 2)
 			{
@@ -50,6 +66,7 @@
 			GameObject.Find("WC").GetComponent<BoxCollider>().enabled=true;
 			viewMenu.GetComponent<ViewMenu>().closeboxcollider();
 			ViewMenu.controlEnable = true;
+			steppingBack = false;
 		}
 		if (stepnow == 2 ) {
 			viewMenu.GetComponent<ViewMenu> ().openMenuBtn ();
@@ -70,28 +87,7 @@
 			viewMenu.GetComponent<ViewMenu>().goUp();
 			viewMenu.GetComponent<ViewMenu>().peopletomenu();
 			viewMenu.GetComponent<ViewMenu>().offPlayerTitle();
-			GameObject BC00 = GameObject.Find ("/allMenuItem/group1/BC0");
-			GameObject BC01 = GameObject.Find ("/allMenuItem/group1/BC1");
-			GameObject BC02 = GameObject.Find ("/allMenuItem/group1/BC2");
-			GameObject BC03 = GameObject.Find ("/allMenuItem/group1/BC3");
-			GameObject BC04 = GameObject.Find ("/allMenuItem/group1/BC4");
-			GameObject BC05 = GameObject.Find ("/allMenuItem/group1/BC5");
-		
-			// The else-if chain hides only the first active child found, checked from BC0 to BC5;
-			// gonext in MouseTouch activates these children.
-			if (BC00.transform.GetChild (0).gameObject.activeSelf) {
-				BC00.transform.GetChild (0).gameObject.SetActive (false);
-			} else if (BC01.transform.GetChild (0).gameObject.activeSelf) {
-				BC01.transform.GetChild (0).gameObject.SetActive (false);
-			} else if (BC02.transform.GetChild (0).gameObject.activeSelf) {
-				BC02.transform.GetChild (0).gameObject.SetActive (false);
-			} else if (BC03.transform.GetChild (0).gameObject.activeSelf) {
-				BC03.transform.GetChild (0).gameObject.SetActive (false);
-			} else if (BC04.transform.GetChild (0).gameObject.activeSelf) {
-				BC04.transform.GetChild (0).gameObject.SetActive (false);
-			} else if (BC05.transform.GetChild (0).gameObject.activeSelf) {
-				BC05.transform.GetChild (0).gameObject.SetActive (false);
-			}
+			hideOpenItems ();
 			EventManager.CSClick = false;
 		}
 	}
@@ -100,4 +96,22 @@
 		UIManager.UI_MANAGER.Open();
 	}
 
+	/// <summary>
+	/// Hides the first child of every item from BC0 to BC5 in group1 that is active; gonext in
+	/// MouseTouch activates these children.
+	/// </summary>
+	void hideOpenItems(){
+		for (int i = 0; i <= 5; i++) {
+			GameObject item = GameObject.Find ("/allMenuItem/group1/BC" + i);
+			// Find also returns null for an inactive item; the remaining items still need hiding.
+			if (item == null || item.transform.childCount == 0) {
+				continue;
+			}
+			GameObject opened = item.transform.GetChild (0).gameObject;
+			if (opened.activeSelf) {
+				opened.SetActive (false);
+			}
+		}
+	}
+
 }
